The permissions serializer context claims to describe every type it is asked about. Whatever type is requested, it hands back reflection metadata, even for types that have nothing to do with setting a permission. That makes it a poor neighbour when it is combined with other resolvers, because it answers for types another resolver should handle. It also hides mistakes where an unrelated type is sent through it. The context should serve only its two command types and whatever they contain, and decline anything else the way a normal serializer context does.

The explicit `IJsonTypeInfoResolver.GetTypeInfo` implementation passes every request straight to `s_reflectionResolver.GetTypeInfo(type, options)`, a static `DefaultJsonTypeInfoResolver`. Nothing checks whether the type belongs to this context. Its only declared roots are `SetPermissionCommandParameters` and `SetPermissionResult`, exposed through the two typed properties. The permissions module reaches the context through `PermissionsJsonSerializerContext.Default` and uses exactly those two properties when it sends `permissions.setPermission`. Everything else the resolver hands out is a side effect of delegating to reflection without a filter.

The consequence is that the context never returns null. A resolver chain that puts this context in front of another one never reaches the second resolver. The public `GetTypeInfo(Type)` override, which calls `Options.TryGetTypeInfo`, also always succeeds. Ask it for `typeof(Uri)` today and you get freshly built reflection metadata. With the new lines the same request returns null, and `Options.GetTypeInfo(typeof(Uri))` throws `NotSupportedException` instead of quietly serializing something the module never meant to send.

I don't want to hand-write a list of allowed types. The nested types inside the two parameter and result types are defined elsewhere and would drift. Instead I compute the closure once. Starting from the two roots, I ask the reflection resolver for each type's metadata and follow `Properties` property types, `ElementType`, `KeyType` and any `PolymorphismOptions.DerivedTypes`. The result goes into a static `Lazy<HashSet<Type>>`, so the walk runs the first time a type is requested and never again. Because it uses the same reflection resolver that will later build the real metadata, the walk sees the same members the serializer will. Checking the name or namespace of the type would be simpler, but it would let in unrelated types from the same namespace and shut out standard types such as `string` or `bool` that the members need.

The walk runs on its own copy of `s_defaultOptions` with `TypeInfoResolver` set to the reflection resolver. That keeps the shared default options untouched and gives any converter factory a resolver to consult. `Nullable<T>` is handled by pushing the underlying type and skipping the resolver call for the nullable wrapper. The nullable type itself is still recorded, because the serializer requests both. Null element or key types are pushed and skipped, which keeps the loop free of extra branches.

The awkward case is a member typed `object`. Its runtime values may be of any type, and the serializer asks the resolver for the runtime type, so no closed set can be promised. When the walk meets `typeof(object)` it returns null, and the resolver goes back to serving everything as it does today. That preserves current behaviour instead of breaking serialization of values that cannot be predicted. If none of the permission types has such a member, the context is fully scoped.

Other parts need small changes too. `System.Collections.Generic` has to be imported for `HashSet`, `Stack` and the set type of the lazy field. The summary on `s_reflectionResolver` currently says every type is described by reflection. That stops being true, so it should say every type the context serves. The summary on `GetTypeInfo(Type)` should say it returns null for a type the context does not serve, since that is now the ordinary outcome for foreign types. The typed properties keep working unchanged because their types are the roots, and `Default` and its options are built as before.

A test should check that `Default.SetPermissionCommandParameters` and `Default.SetPermissionResult` still resolve. It should also check that nested member types of both resolve through `Default.Options`. `Default.GetTypeInfo(typeof(Uri))` should return null. A round trip of a permission command should produce the same JSON as before. If the permission types ever gain an `object` member, the test should show that unrelated types resolve again, which documents the fallback.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,9 +19,15 @@
     };
 
     /// <summary>
-    /// No metadata is kept here: every type is described by reflection, with the same options.
+    /// No metadata is kept here: every type this context serves is described by reflection, with the same options.
     /// </summary>
     private static readonly DefaultJsonTypeInfoResolver s_reflectionResolver = new();
+
+    /// <summary>
+    /// The types this context serves: its root types and every type reachable from them, or <c>null</c>
+    /// when the graph holds a member of type <see cref="object"/> and no closed set can be given.
+    /// </summary>
+    private static readonly Lazy<HashSet<Type>> s_reachableTypes = new(() => CollectReachableTypes(typeof(SetPermissionCommandParameters), typeof(SetPermissionResult)));
 
     /// <summary>
     /// The default <see cref="JsonSerializerContext"/> associated with a default <see cref="JsonSerializerOptions"/> instance.
@@ -47,7 +54,8 @@
     public JsonTypeInfo<SetPermissionResult> SetPermissionResult => _SetPermissionResult ??= (JsonTypeInfo<SetPermissionResult>)Options.GetTypeInfo(typeof(SetPermissionResult));
 
     /// <summary>
-    /// Gets the <see cref="JsonTypeInfo"/> metadata for the given type from the context's options.
+    /// Gets the <see cref="JsonTypeInfo"/> metadata for the given type from the context's options,
+    /// or <c>null</c> for a type this context does not serve.
     /// </summary>
     public override JsonTypeInfo GetTypeInfo(Type type)
     {
@@ -57,6 +65,61 @@
 
     JsonTypeInfo IJsonTypeInfoResolver.GetTypeInfo(Type type, JsonSerializerOptions options)
     {
+        HashSet<Type> reachableTypes = s_reachableTypes.Value;
+
+        if (reachableTypes is not null && !reachableTypes.Contains(type))
+        {
+            return null;
+        }
+
         return s_reflectionResolver.GetTypeInfo(type, options);
     }
+
+    private static HashSet<Type> CollectReachableTypes(params Type[] rootTypes)
+    {
+        JsonSerializerOptions options = new(s_defaultOptions) { TypeInfoResolver = s_reflectionResolver };
+        HashSet<Type> reachableTypes = new();
+        Stack<Type> pending = new(rootTypes);
+
+        while (pending.Count > 0)
+        {
+            Type type = pending.Pop();
+
+            if (type is null || !reachableTypes.Add(type))
+            {
+                continue;
+            }
+
+            if (type == typeof(object))
+            {
+                return null;
+            }
+
+            if (Nullable.GetUnderlyingType(type) is Type underlyingType)
+            {
+                pending.Push(underlyingType);
+                continue;
+            }
+
+            JsonTypeInfo typeInfo = s_reflectionResolver.GetTypeInfo(type, options);
+
+            pending.Push(typeInfo.ElementType);
+            pending.Push(typeInfo.KeyType);
+
+            foreach (JsonPropertyInfo property in typeInfo.Properties)
+            {
+                pending.Push(property.PropertyType);
+            }
+
+            if (typeInfo.PolymorphismOptions is JsonPolymorphismOptions polymorphism)
+            {
+                foreach (JsonDerivedType derivedType in polymorphism.DerivedTypes)
+                {
+                    pending.Push(derivedType.DerivedType);
+                }
+            }
+        }
+
+        return reachableTypes;
+    }
 }
